The max-rank panel never shows the character's property icon, even though its name is already looked up each time the panel refreshes. Let the panel display that icon on an optional sprite, never leaving a previous character's icon behind. Layouts without the sprite must keep working.

MaxUI.Refresh resolves the character's property, and when the info is found it reads ICON_2 into propertyIcon. The name goes no further, because the fields around m_GradeLineSprite offer no widget to receive it. The lookup is therefore paid for on every refresh, yet the player sees nothing from it. What is missing is a target sprite and the assignment.

I add a public UISprite next to the others in MaxUI, so it is wired in the inspector like its siblings. Reusing m_GradeLineSprite or the character icon sprite is not an option, since each has its own picture. Dropping the unused lookup would also tidy the code, but it would throw away data the panel can use. The new sprite is null-checked the way m_GradeLineSprite is, so a prefab that does not assign it behaves as it does now.

The case that needs care is a property with no info. The same panel can probably be refreshed for different characters, and if I only set the name inside the property != null branch, a character without info would keep the previous one's icon. So I set the sprite's active state from property != null before entering that branch, which hides it when there is nothing to show and brings it back on the next valid refresh. Whether the sprite's atlas holds the ICON_2 names still has to be checked when the prefab is wired.

Take a property whose ICON_2 is "prop_fire". Today propertyIcon becomes "prop_fire" and is discarded; with the change the assigned sprite is active and its spriteName is "prop_fire". If GetPropertyInfo then returns null for the next character, the sprite's object goes inactive instead of still showing "prop_fire". A test should pin down both steps in that order, a third refresh with valid info that shows the sprite again, and a refresh with the sprite unassigned that completes without an exception.

@@ -34,6 +34,11 @@
     {
         public UISprite m_IconSprite;
         public UISprite m_GradeLineSprite;
+        /// <summary>
+        /// Optional. Shows the icon of the character's property, and is hidden while the property
+        /// has no info. Layouts without it leave the field unassigned.
+        /// </summary>
+        public UISprite m_PropertySprite;
         public UILabel m_DescLabel;
         public void Refresh(CharacterInstanceData characterInstanceData)
         {
@@ -57,9 +62,21 @@
             // enum's name is the lookup key for the property info.
             eCharacterProperty charProperty = (eCharacterProperty)characterInstanceData.CharacterTemplate.GetInteger(eCharacterTemplateDataType.PROPERTY);
             CharacterPropertyInfo property = BaseManager<CharacterManager>.Instance.GetPropertyInfo(charProperty.ToString());
+            // Set on every refresh, so a character without property info does not keep the icon of
+            // the one shown before it.
+            if (m_PropertySprite != null)
+            {
+                m_PropertySprite.gameObject.SetActive(property != null);
+            }
+
             if (property != null)
             {
                 string propertyIcon = property.GetString(eCharacterPropertyInfo.ICON_2);
+
+                if (m_PropertySprite != null)
+                {
+                    m_PropertySprite.spriteName = propertyIcon;
+                }
 
                 if (m_GradeLineSprite != null)
                 {
